Opening or closing the favorites menu by dragging depends only on where the content sits when the finger lifts. A quick, short flick at the screen edge springs back unless it passes a fixed pixel distance, and a drag that ends with a fast flick the other way still goes where the distance says. Please make a fast sideways flick on the touch strip decide the outcome: left opens the menu, right closes it, however far the content has moved. Slow drags, taps and mostly vertical swipes should keep behaving as they do today.

The release branch of OnTouch knows one thing about the gesture: the value of dif when the finger lifts. With the menu closed it opens only when dif is below -maxX, and with the menu open it keeps it open only when dif is below -rightMenuWidth + maxX. Nothing there asks how fast the finger was moving or which way it was heading at the end.

That is awkward for a slide-out menu, because people flick at the edge of a screen and expect the panel to follow. maxX is 80 raw pixels, so on a dense screen it is a small physical distance and on a coarse one a larger one, but in both cases a short, decisive flick can fall under it and the content slides back.

Take a closed menu and a release with dif at -60. Under the present lines, -60 < -80 is false, so showRightMenu(false) runs and the menu stays shut, even if the finger left the glass at 1500 pixels per second to the left. The user did the right thing and gets nothing.

The open menu has the mirror case. With rightMenuWidth at 600 the limit is -600 + 80, which is -520. A quick flick to the right that has moved the content to -540 still satisfies -540 < -520, so showRightMenu(true) runs and the menu snaps open again. The opposite also happens: someone who drags a closed menu to -200, changes their mind and flicks back to the right gets it open if dif is still -120 on release.

So the release needs a second input, the speed, and the speed has to win when it is clear. The platform already has VelocityTracker for this, in the Android.Views namespace that this code uses for MotionEvent. Computing a speed by hand from the last two positions and timestamps would be shorter in state but noisier, since one late or duplicated sample can swing the result.

Simply lowering maxX is the other tempting route, and I reject it. A smaller distance would make slow, hesitant touches on the strip open the menu, and it would do nothing for the person who drags far and then flicks back. Distance and speed answer different questions, so I keep maxX at 80 for slow releases and consult it only when there is no flick.

I split the decision in two. flickOpensMenu returns a nullable bool: true for a leftward flick, false for a rightward one, and null when the gesture is not a flick. dragOpensMenu holds the two distance comparisons exactly as they stand now. The release then reads as one expression, the flick answer if there is one and the drag answer otherwise, and it still ends in a single showRightMenu call.

The speed limit is 400 density-independent pixels per second, scaled by the display density once in Init. That comes to 800 pixels per second at density 2 and 1200 at density 3. The platform's own minimum fling velocity is meant for scrolling and is probably too low here, since ordinary deliberate drags would often exceed it and the distance rule would hardly ever apply.

Two further conditions keep other touches out. The finger must end at least the system touch slop away from startpos, so a jittery tap does not count as a flick however fast its few pixels were covered. The horizontal speed must also exceed the vertical one, because a thumb scrolling fast along the screen edge has some sideways drift that should not throw the menu open.

For the travel I read e.GetX() at release rather than the move field. A plain tap may produce no Move event at all, and then move probably still holds its reset value, which would look like a distance the finger never covered. With the release position, a tap has a travel of about zero, gets null from flickOpensMenu and falls through to the distance rule as it does today. For a tap on the strip of an open menu with dif at 0, that means 0 < -520 is false and the menu closes, just as now.

With the new lines the first example changes as wanted. At density 3 a leftward release at 1500 pixels per second beats 1200, so provided the travel passes the slop, dif at -60 no longer matters and the menu opens. The open menu at -540 with a rightward flick at the same speed closes. If either release is slow, the result is null and the comparisons against -80 and -520 decide as before.

The tracker is a pooled object, so its lifetime matters. I feed it every event at the top of OnTouch, obtaining it when there is none, and recycle it once the release has been decided. PointerUp shares that branch, so a gesture that goes on with another finger begins with a fresh tracker on its next event; that is useful because showRightMenu shifts the strip, and samples from before and after the shift should not be mixed. OnTouch has no Cancel case today, so I add one whose only job is to give the tracker back. It does not settle the content, since that would be a separate change in behavior.

Some comments have to follow. The summary on maxX says the distance decides a release, which becomes true only for releases without a flick, and the one on rightMenuOut lists its readers, which now include dragOpensMenu. The description at the top should mention that a flick outranks distance. For the subclasses nothing needs to change: screens such as the team and club detail ones call Init with a view and a flag, that signature stays, and they simply gain the flick.

A test should pin down the decision more than the animation. For a closed and an open menu it should cover a fast left and a fast right release on each side of the distance limit, and a slow release on each side giving what the comparisons give now. It should add a tap on the open menu, which must still close it, and a fast vertical swipe with slight sideways drift, which must fall back to distance. Since this lives in an activity and needs real motion events, it is probably easiest as an instrumented check on a device or emulator.

@@ -4,7 +4,8 @@
  * subclass calls Init after setting its content view, which wires the button and the strip, hides
  * the left button and NoDataLogo, and calls InitFavorites and LoadBanner. Widths are only known
  * once the window has focus, so OnWindowFocusChanged sizes the menu and places the strip one time.
- * OnTouch moves mainLayout with the finger and on release calls showRightMenu. showRightMenu
+ * OnTouch moves mainLayout with the finger and on release calls showRightMenu; a quick sideways
+ * flick decides the direction, and otherwise the distance dragged does. showRightMenu
  * animates to the open or closed position and keeps rightMenuOut and the strip position in step.
  */
 using System;
@@ -42,8 +43,8 @@
 		int rightMenuWidth;
 		const int layoutSpeed = 150;
 		/// <summary>
-		/// True while the menu is open; it is set only by showRightMenu and read by OnTouch and
-		/// toggleRightMenu.
+		/// True while the menu is open; it is set only by showRightMenu and read by OnTouch,
+		/// dragOpensMenu and toggleRightMenu.
 		/// </summary>
 		bool rightMenuOut;
 
@@ -56,9 +57,28 @@
 		/// </summary>
 		float dif;
 		/// <summary>
-		/// Drag distance in pixels that decides whether a release opens or closes the menu.
+		/// Drag distance in pixels that decides whether a release opens or closes the menu when the
+		/// gesture does not end in a flick.
 		/// </summary>
 		const int maxX = 80;
+
+		/// <summary>
+		/// Horizontal speed, in density-independent pixels per second, from which a release counts
+		/// as a flick.
+		/// </summary>
+		const int flickSpeed = 400;
+		/// <summary>
+		/// flickSpeed converted to pixels per second for this screen, set in Init.
+		/// </summary>
+		float flickSpeedPixels;
+		/// <summary>
+		/// Distance in pixels below which a touch is a tap and never a flick, set in Init.
+		/// </summary>
+		int touchSlop;
+		/// <summary>
+		/// Collects the events of the current gesture to measure its speed; null between gestures.
+		/// </summary>
+		VelocityTracker velocityTracker;
 
 		/// <summary>
 		/// Makes the size setup in OnWindowFocusChanged run only on the first focus gain.
@@ -80,6 +100,9 @@
 			rightMenuButton.Click += toggleRightMenu;
 			touchAreaRight.SetOnTouchListener(this);
 
+			flickSpeedPixels = flickSpeed * Resources.DisplayMetrics.Density;
+			touchSlop = ViewConfiguration.Get(this).ScaledTouchSlop;
+
 			leftMenuButton = view.FindViewById<RelativeLayout>(Resource.Id.leftMenuButton);
 			leftMenuButton.Visibility = ViewStates.Invisible;
 			leftMenuButton.Clickable = false;
@@ -98,6 +121,7 @@
 		public bool OnTouch(View v, MotionEvent e)
 		{
 			Console.WriteLine(e);
+			trackMovement(e);
 
 			switch (e.Action)
 			{
@@ -142,29 +166,14 @@
 					if (v.Tag.ToString() == "right")
 					{
 						rightMenu.Visibility = ViewStates.Visible;
-						if (!rightMenuOut)
-						{
-							// dif is never positive after the clamp, so this tests for a drag
-							// more than maxX pixels to the left.
-							if (dif < -maxX)
-							{
-								showRightMenu(true);
-							}
-							else
-							{
-								showRightMenu(false);
-							}
-						}
-						else if (dif < -rightMenuWidth + maxX)
-						{
-							showRightMenu(true);
-						}
-						else
-						{
-							showRightMenu(false);
-						}
+						// A clear flick wins; without one the distance dragged decides.
+						showRightMenu(flickOpensMenu(e) ?? dragOpensMenu());
 					}
+					stopTracking();
 					break;
+				case MotionEventActions.Cancel:
+					stopTracking();
+					break;
 			}
 
 			if (v.Tag.ToString() == "right" || v.Tag.ToString() == "left")
@@ -172,6 +181,63 @@
 				return true;
 			}
 			return false;
+		}
+
+		void trackMovement(MotionEvent e)
+		{
+			if (velocityTracker == null)
+			{
+				velocityTracker = VelocityTracker.Obtain();
+			}
+			velocityTracker.AddMovement(e);
+		}
+
+		/// <summary>
+		/// Hands the tracker back to the system pool; the next event obtains a fresh one.
+		/// </summary>
+		void stopTracking()
+		{
+			if (velocityTracker != null)
+			{
+				velocityTracker.Recycle();
+				velocityTracker = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns true for a flick to the left, false for a flick to the right, and null when the
+		/// release is a tap, too slow or mostly vertical.
+		/// </summary>
+		bool? flickOpensMenu(MotionEvent e)
+		{
+			// 1000 milliseconds, so the speeds are in pixels per second.
+			velocityTracker.ComputeCurrentVelocity(1000);
+			float speedX = velocityTracker.XVelocity;
+			float speedY = velocityTracker.YVelocity;
+
+			if (Math.Abs(e.GetX() - startpos) < touchSlop)
+			{
+				return null;
+			}
+			if (Math.Abs(speedX) < flickSpeedPixels || Math.Abs(speedX) <= Math.Abs(speedY))
+			{
+				return null;
+			}
+			return speedX < 0;
+		}
+
+		/// <summary>
+		/// Decides by distance alone whether a release leaves the menu open.
+		/// </summary>
+		bool dragOpensMenu()
+		{
+			if (!rightMenuOut)
+			{
+				// dif is never positive after the clamp, so this tests for a drag more than maxX
+				// pixels to the left.
+				return dif < -maxX;
+			}
+			return dif < -rightMenuWidth + maxX;
 		}
 
 		public override void OnWindowFocusChanged(bool hasFocus)
